Several tests here bundle unrelated cases into one fact. The first failed check hides the results of all the others, and one bad dynamic table stops the rest from being examined. A renamed private helper shows up only as a null reference. We want duty scopes, instance IDs, column ranges, the condition text, demo versions, each dynamic table and each region filter to pass or fail on their own. A missing helper should be reported by name, and an empty list of dynamic tables should not pass. Every existing expectation must stay; split tests may be renamed.

The weakness lies in how the checks are grouped, not in what they expect. An xunit assertion throws when it fails, so a fact holding five unrelated assertions reports at most one of them. The duty-scope fact is the clearest case. It makes five calls to CheckDutyScope with different arguments, and none depends on the one before it. If the first goes wrong, the run says nothing about the other four.

Take concrete values. Suppose CheckDutyScope starts to return false for "基础教育", "exist", "AB". Today the opening Assert.True throws, and the run shows one red test that does not say which scope was involved. Whether "管理" with a bare "A" is still refused remains unknown until the first problem is fixed. With one row per case, the same fault gives one red row showing its arguments, and the other four still give their own verdicts.

For duty scopes, column ranges and demo versions a theory with inline data fits well. The arguments are plain strings and doubles, the body is one comparison, and the table of rows is easier to extend than a run of assertions. Assert.True and Assert.False become Assert.Equal against an expected boolean, which is just as strict. The comments explaining the cases move above the rows they describe.

Instance IDs and region filters are a different matter. Their calls pass numeric literals such as 0, 2016, 3 and 1, and C# converts a constant to a narrower type in a way it does not convert an int parameter. A theory would make me commit to parameter types these calls never state. Separate facts leave each call exactly as it is, and their names can say what each one is about, which a row of bare numbers cannot.

So the ID test becomes one fact for type 0 and one for type 1. The type 0 value, 32010000470B3E600000000000000000, has its template part starting at the ninth digit, and the type 1 value has 111 ahead of it and starts the template part two digits later. The present comment explains both in one passage placed between the assertions. I divide it so that each fact carries its own half, and both halves still say that the year 2016 does not appear.

The region test splits into three: the gather prefix stopping at column A, the statistics prefix keeping a blank middle column, and the plain prefix with all three columns filled. The expected strings have uneven spacing around the equals signs, with "gatherRegionA=" tight and "statisticsRegionA =" loose. I copy them untouched, because the spacing is part of what the test pins down.

The expression test mixes three concerns. After the pattern lookups it finds two private helpers by reflection, runs two column ranges through one, and builds a condition text with the other. A failed lookup therefore hides the ranges, and a failed range hides the condition. I leave the lookups together under a shorter name, since they read as one description of the patterns, and move the ranges and the condition out.

The reflection itself deserves better. If GetColNameStr were renamed, GetMethod would return null, and columns.Invoke would throw a NullReferenceException that never mentions the name being sought. One small lookup method can assert that the helper exists and put its name in the message, so the same rename reports that EduClientMiniTool has no non-public static helper GetColNameStr. It uses the same binding flags as today, so it accepts nothing that is currently rejected.

The dynamic tables gain the most. One fact loops over every public static property of DynamicTableStruct, checks each row, and finally checks a group name in G318VStruct. A single row with a non-empty D in the first table ends the loop, so no later table is examined and the G318V check never runs. The messages carry the table name for some assertions, but the check on D is a plain Assert.Equal and gives no table at all.

There is also a quiet gap in that loop. If the tables stopped being properties, for instance by turning into fields, GetProperties would return nothing, the loop body would run zero times, and the test would depend solely on the G318V line. A theory driven by member data closes this, because xunit treats a theory without any data rows as a failure. That is a real sharpening and needs no extra assertion.

I feed the theory property names rather than PropertyInfo objects or the rows themselves. A string can be listed and displayed by any runner, so each table appears under its own name, and no table is built while tests are being collected. Each case looks its property up again by name and then reads it twice, as now, so the NotSame check still compares two separate loads. Inside a case the rows are still checked in sequence; splitting by row would produce many tests for little benefit.

The per-row rules stay precisely as they are: D is an empty string, a title row has a B, a data row has an E, and a numeric C is a multiple of 100 exactly when the row is not data. A data row with code "100" fails and one with "101" passes, before and after. The G318V group check becomes its own fact, as it concerns one table and would otherwise repeat for every case.

The demo-version pair sits at the end of the manifest test, where it needs none of the folders or files prepared there. As its own theory it runs even when the manifest part fails, and 5.27 and 5.31 are reported apart. The data passes through a double parameter, which matches the literals assigned to ver today.

The visible effects are a higher test count and some new names, so any run filter naming the old combined tests would have to be adjusted. The member data name is given as a string, in keeping with the plain language level of the file, so a typo there surfaces when the tests run. The opening comment should also say which groups run as theories and that a missing helper is now named. The first run should confirm that every former expectation appears once in the new layout and that there is one dynamic-table case per property.

@@ -5,7 +5,8 @@
  * EduClientTools such as DataPath and IsLoadFromAccess, and IsLoadFromAccess is reset in finally
  * because every test in the process shares it. Private helpers of EduClientMiniTool are found by
  * reflection through their names. Renaming them therefore breaks this file when it runs, not when
- * it compiles.
+ * it compiles, and the failure names the missing helper. Duty scopes, column ranges, demo versions
+ * and dynamic tables run as theories, so each row or table passes or fails by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             return folder;
         }
 
+        /// <summary>
+        /// Finds a non-public static helper of EduClientMiniTool. When there is none of that name,
+        /// the test fails with the name that was looked for.
+        /// </summary>
+        private static MethodInfo MiniToolHelper(string name)
+        {
+            var helper = typeof(EduClientMiniTool).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(helper != null, "EduClientMiniTool has no non-public static helper " + name);
+            return helper;
+        }
+
         [Fact]
         public void TheAccountListStartsWithTheLocalAdministratorAndKeepsAddedAccounts()
         {
@@ -52,26 +64,32 @@
             Assert.Equal("学校", read[1].organizationType);
         }
 
-        [Fact]
-        public void DutyScopesAllowTheirOwnBusinessLettersOnly()
-        {
-            // The cases show AB allowed for 基础教育 and 中等职业教育, AE refused for 基础教育, AG refused for
-            // 高等教育, and even a bare A refused for 管理.
-            Assert.True(EduClientTools.CheckDutyScope("基础教育", "exist", "AB"));
-            Assert.False(EduClientTools.CheckDutyScope("基础教育", "exist", "AE"));
-            Assert.True(EduClientTools.CheckDutyScope("中等职业教育", "not", "AB"));
-            Assert.False(EduClientTools.CheckDutyScope("高等教育", "not", "AG"));
-            Assert.False(EduClientTools.CheckDutyScope("管理", "exist", "A"));
-        }
-
-        [Fact]
-        public void InstanceIdsJoinOrganisationBusinessTypeAndTemplate()
-        {
-            // "J112" is 74 49 49 50, read as 74494950 = 0x470B3E6.
+        // The cases show AB allowed for 基础教育 and 中等职业教育, AE refused for 基础教育, AG refused for
+        // 高等教育, and even a bare A refused for 管理.
+        [Theory]
+        [InlineData("基础教育", "exist", "AB", true)]
+        [InlineData("基础教育", "exist", "AE", false)]
+        [InlineData("中等职业教育", "not", "AB", true)]
+        [InlineData("高等教育", "not", "AG", false)]
+        [InlineData("管理", "exist", "A", false)]
+        public void DutyScopesAllowTheirOwnBusinessLettersOnly(string dutyScope, string condition, string letters, bool allowed)
+        {
+            Assert.Equal(allowed, EduClientTools.CheckDutyScope(dutyScope, condition, letters));
+        }
+
+        [Fact]
+        public void InstanceIdsOfTypeZeroJoinOrganisationAndTemplate()
+        {
+            // "J112" is 74 49 49 50, read as 74494950 = 0x470B3E6. The business type is left out and
+            // the template part starts at the ninth hex digit. The year 2016 does not appear.
             Assert.Equal(Guid.Parse("32010000470B3E600000000000000000"), EduClientTools.CreateInstanceID(0, 2016, "3201", "111", "J112"));
-            // With type 0 the business type is left out and the template part starts at the ninth
-            // hex digit. With type 1, 111 follows the organisation number and the template part
-            // starts two digits later. The year 2016 appears in neither ID.
+        }
+
+        [Fact]
+        public void InstanceIdsOfTypeOneJoinOrganisationBusinessTypeAndTemplate()
+        {
+            // 111 follows the organisation number and the template part starts two digits later than
+            // with type 0. The year 2016 does not appear here either.
             Assert.Equal(Guid.Parse("3201000111470B3E6000000000000000"), EduClientTools.CreateInstanceID(1, 2016, "3201", "111", "J112"));
         }
 
@@ -115,7 +133,7 @@
         }
 
         [Fact]
-        public void CheckExpressionsSplitIntoTheirPartsAndColumnRanges()
+        public void CheckExpressionsSplitIntoTheirParts()
         {
             // Names in square braces come back without their braces.
             Assert.Equal(new[] { "A3", "B4" }, EduClientMiniTool.GetReg(RegType.ColNameInSquareBrace, "[A3]+[B4]"));
@@ -125,16 +143,24 @@
             // backslash, closing brace included.
             Assert.Equal(new[] { "isNation}[=](1)" }, EduClientMiniTool.GetReg(RegType.ConditionInExpCondition, "|isNation}[=](1)\\"));
             Assert.Empty(EduClientMiniTool.GetReg(RegType.Round, "B3"));
-
-            var columns = typeof(EduClientMiniTool).GetMethod("GetColNameStr", BindingFlags.NonPublic | BindingFlags.Static);
-            // Column names are filled in between the two ends inclusive, carrying from Z to AA as
-            // spreadsheet columns do.
-            Assert.Equal("C,D,E", columns.Invoke(null, new object[] { "C", "E" }));
-            Assert.Equal("X,Y,Z,AA,AB", columns.Invoke(null, new object[] { "X", "AB" }));
-            var condition = typeof(EduClientMiniTool).GetMethod("GetCondition", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        // Column names are filled in between the two ends inclusive, carrying from Z to AA as
+        // spreadsheet columns do.
+        [Theory]
+        [InlineData("C", "E", "C,D,E")]
+        [InlineData("X", "AB", "X,Y,Z,AA,AB")]
+        public void ColumnRangesFillInTheNamesBetweenTheirEnds(string first, string last, string expected)
+        {
+            Assert.Equal(expected, MiniToolHelper("GetColNameStr").Invoke(null, new object[] { first, last }));
+        }
+
+        [Fact]
+        public void ConditionsRepeatTheirTemplateForEachColumnOfTheRange()
+        {
             // The {0} template is repeated once for each column in the C:E range taken from the
             // expression.
-            var text = (string)condition.Invoke(null, new object[] { "{T1}C:E(3)", " a.{0}<>b.{0} OR ", true, "" });
+            var text = (string)MiniToolHelper("GetCondition").Invoke(null, new object[] { "{T1}C:E(3)", " a.{0}<>b.{0} OR ", true, "" });
             Assert.Contains("a.C<>b.C OR  a.D<>b.D OR  a.E<>b.E", text);
         }
 
@@ -170,51 +196,82 @@
             Assert.Equal(ConfigFileType.DBF, g311.configFileType);
             Assert.Equal("高等教育", g311.schoolAttrib);
             Assert.True(InOutDataTools.IsExistsSysFile(files));
-            // Version 5.27 counts as demo code and 5.31 does not.
-            Assert.True(InOutDataTools.IsDemoCode(new UpdateFile { ver = 5.27 }));
-            Assert.False(InOutDataTools.IsDemoCode(new UpdateFile { ver = 5.31 }));
-        }
-
-        [Fact]
-        public void DynamicTableRowsCarryWhatTheControlsReadAndEachLoadGetsItsOwn()
+        }
+
+        // Version 5.27 counts as demo code and 5.31 does not.
+        [Theory]
+        [InlineData(5.27, true)]
+        [InlineData(5.31, false)]
+        public void DemoCodeIsToldByItsVersion(double ver, bool isDemo)
+        {
+            Assert.Equal(isDemo, InOutDataTools.IsDemoCode(new UpdateFile { ver = ver }));
+        }
+
+        /// <summary>
+        /// The name of each public static property of DynamicTableStruct, one theory case per table.
+        /// </summary>
+        public static IEnumerable<object[]> DynamicTableNames
+        {
+            get
+            {
+                return typeof(EduClient2016.DynamicTable.DynamicTableStruct).GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => new object[] { p.Name });
+            }
+        }
+
+        [Theory]
+        [MemberData("DynamicTableNames")]
+        public void DynamicTableRowsCarryWhatTheControlsReadAndEachLoadGetsItsOwn(string tableName)
         {
             // Looks properties up by name while ignoring case, so rowType, DID and the letter
             // columns resolve whatever their declared casing.
             Func<object, string, object> get = (row, name) => row.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(row, null);
-            foreach (var table in typeof(EduClient2016.DynamicTable.DynamicTableStruct).GetProperties(BindingFlags.Public | BindingFlags.Static))
-            {
-                // Each public static property of DynamicTableStruct is one table, and reading it
-                // yields that table's rows.
-                var rows = ((System.Collections.IEnumerable)table.GetValue(null, null)).Cast<object>().ToList();
-                foreach (var row in rows)
-                {
-                    var isData = (string)get(row, "rowType") == "data";
-                    // keyDown reads D.Length; the save checks refuse rows without B, and read E of data rows.
-                    Assert.Equal("", get(row, "D"));
-                    Assert.True(isData || !string.IsNullOrEmpty((string)get(row, "B")), table.Name + " DID " + get(row, "DID"));
-                    Assert.True(!isData || get(row, "E") != null, table.Name + " DID " + get(row, "DID"));
-                    // The area tables parse C: a title row's code is a multiple of 100, a data row's is not.
-                    var code = (string)get(row, "C");
-                    // int.Parse throws on a code that is not a number. The comparison demands
-                    // exactly one of "multiple of 100" and "data row".
-                    Assert.True(code == null || int.Parse(code) % 100 == 0 != isData, table.Name + " DID " + get(row, "DID"));
-                }
-                // A second read must return new row objects, so edits made during one load do not
-                // carry into the next.
-                Assert.NotSame(rows[0], ((System.Collections.IEnumerable)table.GetValue(null, null)).Cast<object>().First());
-            }
+            // Each public static property of DynamicTableStruct is one table, and reading it
+            // yields that table's rows.
+            var table = typeof(EduClient2016.DynamicTable.DynamicTableStruct).GetProperty(tableName, BindingFlags.Public | BindingFlags.Static);
+            var rows = ((System.Collections.IEnumerable)table.GetValue(null, null)).Cast<object>().ToList();
+            foreach (var row in rows)
+            {
+                var isData = (string)get(row, "rowType") == "data";
+                // keyDown reads D.Length; the save checks refuse rows without B, and read E of data rows.
+                Assert.Equal("", get(row, "D"));
+                Assert.True(isData || !string.IsNullOrEmpty((string)get(row, "B")), table.Name + " DID " + get(row, "DID"));
+                Assert.True(!isData || get(row, "E") != null, table.Name + " DID " + get(row, "DID"));
+                // The area tables parse C: a title row's code is a multiple of 100, a data row's is not.
+                var code = (string)get(row, "C");
+                // int.Parse throws on a code that is not a number. The comparison demands
+                // exactly one of "multiple of 100" and "data row".
+                Assert.True(code == null || int.Parse(code) % 100 == 0 != isData, table.Name + " DID " + get(row, "DID"));
+            }
+            // A second read must return new row objects, so edits made during one load do not
+            // carry into the next.
+            Assert.NotSame(rows[0], ((System.Collections.IEnumerable)table.GetValue(null, null)).Cast<object>().First());
+        }
+
+        [Fact]
+        public void TheG318VTableHasTheGroupOfWomenAmongAcademicDoctorates()
+        {
             Assert.Contains(EduClient2016.DynamicTable.DynamicTableStruct.G318VStruct, p => p.groupB == "学术型学位博士其中：女");
         }
 
         [Fact]
-        public void RegionFiltersNameTheColumnsOfTheTreeType()
+        public void AGatherRegionFilterOfOneLevelNamesOnlyColumnA()
         {
             // The last argument picks the prefix (1 gather, 0 statistics, 2 plain region). The
             // fourth sets how many levels are matched, so 1 gives only column A.
             Assert.Equal("gatherRegionA='江苏省'", AssisstTools.GetRegionString("江苏省", "", "", 1, 1));
+        }
+
+        [Fact]
+        public void AStatisticsRegionFilterKeepsABlankMiddleColumn()
+        {
             // An empty city still adds statisticsRegionB ='', so the county matches only where B
             // is blank.
             Assert.Equal("statisticsRegionA ='江苏省' and statisticsRegionB ='' and statisticsRegionC ='昆山市'", AssisstTools.GetRegionString("江苏省", "昆山市", "", 3, 0));
+        }
+
+        [Fact]
+        public void APlainRegionFilterNamesAllThreeColumns()
+        {
             Assert.Equal("regionA ='江苏省' and regionB ='南京市' and regionC='玄武区'", AssisstTools.GetRegionString("江苏省", "南京市", "玄武区", 3, 2));
         }
     }
